Assistant metadata gives each step a name whose stated purpose is to reference a target step, yet nothing in the metadata can say which step a name means. Final and Cancel also sit outside the steps array, so a simple search of that array misses them, and the order from the initial step through to the final one is only implied. I want the assistant metadata itself to resolve a step by name, and to tell where the assistant starts and which step precedes or follows a given one. Existing properties and the JSON format must stay as they are.

The metadata already tells me what a step name is for: the comment on Name reads "Used to reference target step". What is missing is the other half of that sentence. Name is a plain string with a JSON key, and nothing beside it turns a reference back into the step it points to. Anyone holding a name has to write the search on their own.

That search is easier to get wrong than it looks, because the steps do not live in one place. Steps is an array, while Final and Cancel are separate members, and the comment on Final says outright that they are outside the array. A loop over Steps alone therefore looks complete and silently fails for two of the steps an assistant can have.

Order has the same problem. The comment on Steps says it includes the initial step and has no entry for the last one, so the real sequence is the array followed by Final. That rule exists only as prose spread over two comments. NextCommand speaks of "the start of the next step", but which step that is has to be worked out by whoever reads it.

I want those rules to live next to the data they describe. The assistant page in the framework already treats Steps as possibly null and checks Final and Cancel separately before building its own steps from them, so the knowledge is needed there too. That page can keep working exactly as it does; I am only offering a shared answer for code that starts from the metadata.

The base of it is one private method, GetRunningOrder, which returns the non-null entries of Steps in their listed order and then Final if there is one. Everything about sequence goes through it, so the question of where Final belongs is answered once. Cancel is deliberately absent: it is a way out of the assistant, and placing it after Final would make it look like a step one reaches by going forward.

FindStep walks that order and then tries Cancel, so all three sources are covered. GetInitialStep, GetNextStep and GetPreviousStep use the same order without Cancel. I prefer this to putting Final and Cancel into Steps while loading. That would contradict the comment on Final, and the page that builds them separately would then probably produce them twice.

Take an assistant whose Steps are named "Customer" and "Lines", whose Final is "Summary" and whose Cancel is "Aborted". Today, searching Steps for "Summary" finds nothing, although the step exists and carries that name. With FindStep, "Summary" gives the Final step, "Aborted" gives the Cancel step, and "Lines" gives the second array entry. An unknown name such as "Payment" gives null.

For order, the same assistant starts at "Customer". The step after "Customer" is "Lines", and the step after "Lines" is "Summary", where reading index plus one from the array would run past its end. After "Summary" there is nothing, so the answer is null. Backwards, "Summary" leads to "Lines", "Customer" leads to null, and "Aborted" has neither a next nor a previous step.

The name comparison sits on the step itself as IsNamed. It is exact and case-sensitive, because a name is an identifier here and guessing at case could pick the wrong target. A step with no name, or an empty one, never matches. Without that rule, looking up null would return the first unnamed step, which is a misleading answer to an absent reference.

Duplicate names are possible, since nothing enforces uniqueness. I do not want to throw for that, because metadata that loads today must go on loading. The first match wins, with Steps before Final and Final before Cancel, and the class comment now says that names should be unique across all three. For next and previous I take the step object and not its name, so a duplicate name cannot send navigation back to the wrong position.

Those two methods rely on the list's IndexOf. The step class probably has no equality of its own, so this amounts to finding the same instance. A step taken from another assistant is then not found and gives null, even if the names agree. Passing null also gives null, since null entries never enter the running order.

I leave Enabled and Valid out of it on purpose. They are expressions that need view data to evaluate, and this class holds only metadata. GetNextStep therefore reports the defined order, not the step a user will actually land on when one is disabled. The comments say so, because a reader could easily assume otherwise, and a caller that needs to skip disabled steps can keep calling GetNextStep until one qualifies.

All the new members are methods, not properties. Json.NET serializes public properties by default, so a computed property would need an ignore attribute to keep it out of the output, while a method never appears there. I also build the order on each call and do not keep it: Steps, Final and Cancel all have public setters, and a stored list would go stale when one of them is assigned later. The lists involved are short, so the cost hardly matters.

A test should build the four-step assistant above and pin each lookup, including "summary" in lower case returning null. It should also cover Steps being null with only Final set, where the initial step is Final, and an assistant with no steps at all, where it is null. Further cases are a null entry between two steps being passed over, a step without a name not matching null, and Cancel having no neighbours. Serializing an assistant and finding no new keys would confirm that the format is untouched.

@@ -8,6 +8,8 @@
     /// for each step including the final step if there are any mobile layout overrides which should reach the assistant.
     /// Assistant ID = step ID + '_' + element Id
     /// 2. All properties are mandatory.
+    /// 3. Steps are referenced by name, so a name should be unique across Steps, Final and Cancel.
+    /// The running order is Steps followed by Final. Cancel has no place in that order.
     /// </summary>
     public class CpiAssistant : CpiPageBase
     {
@@ -47,6 +49,30 @@
         public CpiAssistantStep[] Steps { get; set; }
 
         /// <summary>
+        /// The steps in running order: Steps as listed, then Final. Cancel is left out.
+        /// Null entries are skipped, and the list is empty when the assistant defines no steps.
+        /// </summary>
+        private List<CpiAssistantStep> GetRunningOrder()
+        {
+            var order = new List<CpiAssistantStep>();
+
+            foreach (var step in Steps ?? new CpiAssistantStep[0])
+            {
+                if (step != null)
+                {
+                    order.Add(step);
+                }
+            }
+
+            if (Final != null)
+            {
+                order.Add(Final);
+            }
+
+            return order;
+        }
+
+        /// <summary>
         /// Final and Cancel are separate steps, outside the Steps array.
         /// </summary>
         [JsonProperty("final")]
@@ -54,6 +80,25 @@
 
         [JsonProperty("cancel")]
         public CpiAssistantStep Cancel { get; set; }
+
+        /// <summary>
+        /// Finds the step that a name refers to, looking through Steps, then Final, then Cancel.
+        /// Names are compared exactly, including case. The first match wins.
+        /// </summary>
+        /// <param name="name">Name of the target step.</param>
+        /// <returns>The step, or null when no step carries the name.</returns>
+        public CpiAssistantStep FindStep(string name)
+        {
+            foreach (var step in GetRunningOrder())
+            {
+                if (step.IsNamed(name))
+                {
+                    return step;
+                }
+            }
+
+            return Cancel != null && Cancel.IsNamed(name) ? Cancel : null;
+        }
 
         /// <summary>
         /// A plain bool; a missing key gives false.
@@ -117,6 +162,42 @@
         /// </summary>
         [JsonProperty("commandgroups")]
         public CpiCommandGroup[] CommandGroups { get; set; }
+
+        /// <summary>
+        /// The step the assistant starts with, or null when it has neither Steps nor Final.
+        /// </summary>
+        public CpiAssistantStep GetInitialStep()
+        {
+            var order = GetRunningOrder();
+
+            return order.Count > 0 ? order[0] : null;
+        }
+
+        /// <summary>
+        /// The step that follows the given one in running order. Enabled and Valid are not evaluated here.
+        /// </summary>
+        /// <param name="step">A step of this assistant.</param>
+        /// <returns>The following step, or null when the given step is the last one, is Cancel or is not part of this assistant.</returns>
+        public CpiAssistantStep GetNextStep(CpiAssistantStep step)
+        {
+            var order = GetRunningOrder();
+            var index = order.IndexOf(step);
+
+            return index >= 0 && index < order.Count - 1 ? order[index + 1] : null;
+        }
+
+        /// <summary>
+        /// The step that precedes the given one in running order. Enabled and Valid are not evaluated here.
+        /// </summary>
+        /// <param name="step">A step of this assistant.</param>
+        /// <returns>The preceding step, or null when the given step is the initial one, is Cancel or is not part of this assistant.</returns>
+        public CpiAssistantStep GetPreviousStep(CpiAssistantStep step)
+        {
+            var order = GetRunningOrder();
+            var index = order.IndexOf(step);
+
+            return index > 0 ? order[index - 1] : null;
+        }
     }
 
     /// <summary>
@@ -127,11 +208,21 @@
 
         /// <summary>
         /// [Used to reference target step]
+        /// <see cref="CpiAssistant.FindStep"/>
         /// </summary>
         [JsonProperty("name")]
         public string Name { get; set; }
 
         /// <summary>
+        /// Whether a reference by name points to this step. A step without a name is never the target.
+        /// </summary>
+        /// <param name="name">Name of the target step, compared exactly.</param>
+        public bool IsNamed(string name)
+        {
+            return !string.IsNullOrEmpty(Name) && Name == name;
+        }
+
+        /// <summary>
         /// [Header]
         /// </summary>
         [JsonProperty("label")]
@@ -175,6 +266,7 @@
 
         /// <summary>
         /// [Command call to invoke at the start of the next step.]
+        /// For the defined order of steps see <see cref="CpiAssistant.GetNextStep"/>.
         /// </summary>
         [JsonProperty("nextCommand")]
         public CpiCommand NextCommand { get; set; }
